An item's import declaration stores the transport route and the intermediary form as bare integers, and nothing says which numbers are valid or what they mean. Anyone filling the declaration has to know the tax schema's code tables by heart, and anyone building the XML must work out for themselves when the AFRMM value and the acquirer's CNPJ and state actually apply. The declaration should name the valid codes for both fields, say whether those two optional groups apply to the codes set, and give a readable description of the transport route. Stored values and existing members must behave exactly as today.

Today NFeItemImportacao is a plain holder. TipoViaTransporte and TipoIntermedio are int properties backed by fields whose only comment is a warning: codes held as ints read as 0 when unset and lose any leading zeros. Nothing in the class says which integers are meaningful. The header comment sums this up: apart from the list the constructor creates, every member is a plain stored value with no checks.

The gap is not that the values are unchecked. It is that the meaning of the codes lives entirely outside the class. The NF-e schema fixes the route codes (1 maritime, 2 fluvial, 3 lacustrine, 4 air, 5 postal, 6 rail, 7 road, 8 pipeline or transmission line, 9 own means, 10 fictitious entry or exit) and the intermediary codes (1 on own account, 2 on account and order, 3 by order). It also ties two groups to them: vAFRMM belongs only to the maritime route, and the acquirer's CNPJ and UF belong only to intermediary forms 2 and 3. Every caller has to repeat those rules with literal numbers. Those two rules, and the names of the codes, belong in the class that holds the fields.

I want the class to carry public constants for both code tables, two read-only bool properties, InformaAFRMM and InformaAdquirente, and a read-only DescricaoViaTransporte. The stored fields and their properties stay as they are. TipoViaTransporte and TipoIntermedio remain int, so anything that assigns or reads them, including the code that builds the XML tags, keeps compiling and gets the same values.

One alternative is a different approach: turn the two int properties into enums. That would change the property types, and every assignment or cast elsewhere in the program would break or change meaning. The XML builder probably writes these values straight into schema fields, and an enum would push a conversion onto it. Constants in the same class keep the int contract and still give callers names to write, such as NFeItemImportacao.ViaMaritima. I also leave the setters alone. Rejecting unknown codes would be validation, not a feature, and it would change what callers can do today.

Using const int rather than static readonly matters for the derived properties. DescricaoViaTransporte switches on _tipoViaTransporte, and C# case labels must be compile-time constants. With const ints the switch can read case ViaMaritima and the table is written once, not once as names and again as literals.

I read the private fields directly in the derived getters, which is how the existing properties are written. InformaAFRMM is simply _tipoViaTransporte == ViaMaritima. InformaAdquirente is true when _tipoIntermedio equals IntermedioContaEOrdem or IntermedioEncomenda. I test those two codes explicitly rather than writing "not own account", because an unset field reads as 0, and 0 must not count as a reason to demand an acquirer.

That leads to the edge case the field comment already warns about. No code in either table is 0, so 0 always means the field was never set. I extend the field comment to say so. Under the new lines, 0 gives InformaAFRMM false, InformaAdquirente false and DescricaoViaTransporte null. Any other code outside the table, such as a newer route added to the schema later, also gives a null description. The getter returns null for "unknown" rather than inventing text, and its doc comment says this, including the 0 case.

Two examples. Say a declaration has TipoViaTransporte = 4 and TipoIntermedio = 1. Today the object says nothing beyond those two integers, and the caller has to know that 4 is air and that own-account imports carry no acquirer. With the new members, InformaAFRMM is false, InformaAdquirente is false and DescricaoViaTransporte is "Aérea". The second case has TipoViaTransporte = 1, TipoIntermedio = 2, a CNPJ and UFTerceiro filled in. The stored values read back exactly as before. InformaAFRMM is now true, InformaAdquirente is true and the description is "Marítima". A declaration created with the constructor and never filled reads 0 in both codes, so both flags are false and the description is null.

The derived properties describe what applies. They do not alter ValorAFRMM, CNPJ or UFTerceiro. If someone sets a CNPJ on an own-account import, the value is still stored and returned. InformaAdquirente just reports false, and what to do with it stays the caller's decision. That is what keeps this a feature and not a change in behaviour. Whether the XML builder should start using these flags is a separate question. It probably decides today with its own literals, and that still has to be checked before anything there changes.

Besides the new region with the constants and the derived region at the end of the class, a few comments have to change. The header comment's claim that every other member is a plain stored value becomes false once read-only computed properties exist. I reword it to say the stored members are plain values, and to mention the code constants and the derived properties. TipoViaTransporte and TipoIntermedio get short summaries pointing to the constant names, so someone reading either property learns where the valid values are. The int field comment gains the note that 0 is never a valid code.

Nothing in storage or on the wire changes. No field is renamed, no type changes, no default changes, and the ListaAdicao list and its sharing semantics stay as they are. The constructor still only creates the empty list. The constants are compile-time values embedded in callers, and that is safe here because the schema codes are fixed.

A test should pin down each route code from 1 to 10 against its description, and show that 0 and an unlisted value such as 11 give null. InformaAFRMM should be true only for 1. InformaAdquirente should be false for 0 and 1 and true for 2 and 3. A round trip should confirm that setting TipoViaTransporte, TipoIntermedio, ValorAFRMM, CNPJ and UFTerceiro reads back the same values whatever the flags say.

@@ -1,8 +1,9 @@
 /*
  * Holds one import declaration for an item: document data, clearance place and date, transport and
  * intermediary codes, and a list of ImportacaoAdicao entries. The constructor creates that list
- * empty so additions can be appended at once. Every other member is a plain stored value with no
- * checks.
+ * empty so additions can be appended at once. The stored members are plain values with no checks.
+ * Named constants give the schema codes for the transport route and the intermediary form, and a
+ * few read-only properties derive from those codes which optional groups apply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
             this.ListaAdicao = new List<ImportacaoAdicao>();
         }
 
+        #region Códigos da importação
+
+        /// <summary>
+        /// Códigos da via de transporte internacional informada na DI.
+        /// </summary>
+        public const int ViaMaritima = 1;
+        public const int ViaFluvial = 2;
+        public const int ViaLacustre = 3;
+        public const int ViaAerea = 4;
+        public const int ViaPostal = 5;
+        public const int ViaFerroviaria = 6;
+        public const int ViaRodoviaria = 7;
+        public const int ViaConduto = 8;
+        public const int ViaMeiosProprios = 9;
+        public const int ViaFicta = 10;
+
+        /// <summary>
+        /// Códigos da forma de importação quanto à intermediação.
+        /// </summary>
+        public const int IntermedioContaPropria = 1;
+        public const int IntermedioContaEOrdem = 2;
+        public const int IntermedioEncomenda = 3;
+
+        #endregion
+
         #region Variáveis Locais
 
         private string _numeroDocumento;
@@ -36,7 +62,8 @@
         private string _ufDesembaraco;
         private DateTime _dataDesembaraco;
         /// <summary>
-        /// Codes held as ints read as 0 when unset and lose any leading zeros.
+        /// Codes held as ints read as 0 when unset and lose any leading zeros. No code in the
+        /// tables above is 0, so 0 always means the code was never set.
         /// </summary>
         private int _tipoViaTransporte;
         private decimal _valorAFRMM;
@@ -80,6 +107,9 @@
             set { _dataDesembaraco = value; }
         }
 
+        /// <summary>
+        /// Via de transporte; use as constantes Via* (ViaMaritima a ViaFicta).
+        /// </summary>
         public int TipoViaTransporte
         {
             get { return _tipoViaTransporte; }
@@ -92,6 +122,9 @@
             set { _valorAFRMM = value; }
         }
 
+        /// <summary>
+        /// Forma de intermediação; use as constantes Intermedio*.
+        /// </summary>
         public int TipoIntermedio
         {
             get { return _tipoIntermedio; }
@@ -127,5 +160,54 @@
         }
 
         #endregion
+
+        #region Elementos derivados
+
+        /// <summary>
+        /// Indica se o valor do AFRMM se aplica: somente na via marítima.
+        /// </summary>
+        public bool InformaAFRMM
+        {
+            get { return _tipoViaTransporte == ViaMaritima; }
+        }
+
+        /// <summary>
+        /// Indica se o adquirente ou encomendante (CNPJ e UFTerceiro) deve ser informado: na
+        /// importação por conta e ordem ou por encomenda. Código não informado (0) dá false.
+        /// </summary>
+        public bool InformaAdquirente
+        {
+            get
+            {
+                return _tipoIntermedio == IntermedioContaEOrdem
+                    || _tipoIntermedio == IntermedioEncomenda;
+            }
+        }
+
+        /// <summary>
+        /// Descrição da via de transporte, ou null se o código não for conhecido (inclusive 0).
+        /// </summary>
+        public string DescricaoViaTransporte
+        {
+            get
+            {
+                switch (_tipoViaTransporte)
+                {
+                    case ViaMaritima: return "Marítima";
+                    case ViaFluvial: return "Fluvial";
+                    case ViaLacustre: return "Lacustre";
+                    case ViaAerea: return "Aérea";
+                    case ViaPostal: return "Postal";
+                    case ViaFerroviaria: return "Ferroviária";
+                    case ViaRodoviaria: return "Rodoviária";
+                    case ViaConduto: return "Conduto / Rede Transmissão";
+                    case ViaMeiosProprios: return "Meios Próprios";
+                    case ViaFicta: return "Entrada / Saída ficta";
+                    default: return null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
